Pressing interact while standing next to an interactable can start and then immediately end the interaction, or flicker between the two. This happens whenever the interact input stays set for more than one physics step, for example while the button is held. One press should toggle the interaction exactly once: start it if idle, end it if in use. Holding the button should change nothing further until it is released and pressed again.

Right now FixedUpdate checks `player.input.interact == true` on every physics step. When the player is inside the overlap box, it calls `player.StartInteracting(this)` if `usedByPlayer` is false and `player.EndInteraction(this)` otherwise. The player controller sets `target.usedByPlayer = true` when an interaction starts and calls `target.EndInteraction()` when it ends, which clears the flag. So every step that sees interact set flips the state. The interact flag is probably a level, true for as long as the button is down, or at least for a whole frame. Physics steps can run several times inside one rendered frame, so a single press usually spans several FixedUpdate calls and the interaction toggles on each of them.

Here is a concrete case. The player stands in range of an idle object, and interact reads true for three consecutive steps. Today, step one starts the interaction (`usedByPlayer` becomes true), step two ends it (false), and step three starts it again. Whether the player ends up interacting depends on how many steps the press happened to cover, which is effectively random. What I want is for only the step where interact goes from unset to set to count. In that example, step one starts the interaction and steps two and three do nothing, so `usedByPlayer` stays true until the button is released and pressed again.

To do that I keep one private bool on the component that remembers whether interact was set on the previous step. I update it every step, whether or not the player is in range, and treat a press as held-now and not held-before. I considered debouncing with a cooldown timer instead, but a timer would still double-toggle on a long hold and would add a tuning value. Clearing the input on the player after consuming it would reach into another class and break every other interactable that reads the same flag in the same step. An edge check local to each interactable keeps them independent. The nested `if` becomes a single condition, `interactPressed && touchingPlayer() == true`. Because of the short-circuit, the overlap box is only queried when there is a press, rather than on every step that interact is set as it is today. The start/end branch itself stays the same.

There are some edge cases. If the player holds interact while walking into range, nothing happens until they press again. That seems right, since a held button should not trigger things it drifts onto. The `Interaction()` call while `usedByPlayer` is true is untouched, so it still runs on the step the interaction starts. Subclasses that override FixedUpdate and call the base get the new behaviour automatically, and no public member changes. The header comment says the interaction starts or ends "when interact is set", which would become inaccurate, so I reword it to say newly set.

A test should build an interactable with the player inside its box and hold interact true across several FixedUpdate steps. It should assert that `usedByPlayer` is true after every one of them. It should then release the input for a step, set it again, and assert that the interaction has ended.

@@ -1,6 +1,6 @@
 /*
  * Base component for objects the player uses with the interact input. Each physics step it finds
- * the player if needed and, when interact is set and a Player-tagged collider is inside a box of
+ * the player if needed and, when interact is newly set and a Player-tagged collider is inside a box of
  * size around this object, asks the player to start or end the interaction depending on
  * usedByPlayer. While usedByPlayer is true, Interaction runs every step, which subclasses override
  * with their behaviour. Trigger enter and exit separately show and hide the particle effect and
@@ -42,19 +42,23 @@
             if (player == null) player = FindObjectOfType<PlayerControllerPrototype>();
         }
 
-        if (player.input.interact == true)
+        // Only the step in which interact changes from unset to set counts as a press, so an input
+        // that stays set across several physics steps toggles the interaction once instead of
+        // starting and ending it on alternate steps.
+        bool interactHeld = player.input.interact == true;
+        bool interactPressed = interactHeld && !interactHeldLastStep;
+        interactHeldLastStep = interactHeld;
+
+        if (interactPressed && touchingPlayer() == true)
         {
-            if (touchingPlayer() == true)
+            print("Trying it");
+            if (!usedByPlayer)
             {
-                print("Trying it");
-                if (!usedByPlayer)
-                {
-                    player.StartInteracting(this);
-                }
-                else
-                {
-                    player.EndInteraction(this);
-                }
+                player.StartInteracting(this);
+            }
+            else
+            {
+                player.EndInteraction(this);
             }
         }
 
@@ -79,6 +83,9 @@
     }
 
     public bool usedByPlayer;
+
+    // Interact state seen in the previous physics step, used to detect a fresh press.
+    private bool interactHeldLastStep;
 
     [SerializeField]
     public bool touchingPlayer()
